The image preview only offers fixed zoom steps: 0.25, 0.5, 1.0, 1.5 and 2.0. A large capture rarely matches one of them, so the user sees either a cropped picture or one much smaller than the window allows. Please give the preview's view model a zoom-to-fit mode that shows the whole capture as large as the available space permits, never above actual size. It should follow changes of image, available space and DPI, and end as soon as a fixed zoom step is chosen. It starts off, and until it is on, zooming behaves as today.

The zoom today is a lookup. ZoomIndex picks an entry from ZoomLevels, which holds 0.25, 0.5, 1.0, 1.5 and 2.0, and ZoomScale returns that entry with the index clamped into the list. Nothing in that path knows how big the image is or how much room there is, so the view model cannot say which scale would show the whole capture.

Take a 3840 by 2160 capture in an area of 960 by 720 units at a DpiScale of 1.5. That area is 1440 by 1080 screen pixels. The starting index of 2 gives 1.0 and crops heavily. Level 0.5 needs 1920 pixels of width and still overflows. Level 0.25 fits but uses only 960 of the 1440. The right answer is 0.375, and no index can produce it.

Adding more entries to ZoomLevels would only narrow the gap, and it would shift what the default index 2 means. Inserting the computed scale into the list is worse: the list is public and mutable, its contents raise no notification, and the actual-size action searches it for 1.0. So I keep the levels alone and put a mode next to them. An IsZoomToFit flag decides whether ZoomScale returns a computed scale or the usual lookup.

Two of the three inputs are already here, PreviewImageSource and DpiScale. The missing one is the space available to the image. The preview window already pushes its DPI into DpiScale, so a ViewportSize pushed the same way suits the existing arrangement. I prefer one Size over separate width and height properties, because a resize then arrives as one change and ZoomScale is never announced for a new width paired with an old height. That needs the System.Windows import.

The calculation converts the viewport to screen pixels by multiplying with DpiScale, divides by the bitmap's pixel width and height, and takes the smaller ratio, capped at 1.0. The cap keeps a small capture from being blown up and blurred: an 800 by 600 image in the example area has a ratio of 1.8 both ways and is shown at 1.0. This assumes that at scale 1.0 one bitmap pixel covers one screen pixel. That is probably what the view does with DpiScale, but it still has to be checked when the view is wired up.

The more delicate part is leaving the mode. The zoom-in and zoom-out actions elsewhere read ZoomIndex, add or subtract one within the list bounds, and write it back; actual size writes the index of 1.0. I want those to work untouched, so writing ZoomIndex has to end the fit. It also has to do so when the written value equals the stored one. The present setter announces ZoomScale only if the index changes, which would leave actual size dead whenever the index is already 2. The new setter announces ZoomScale if either the index changes or the fit ends.

Those relative steps also need a sensible starting point. If the index stayed at 2 while the fit shows 0.375, zooming in would jump straight to 1.5. So while fitting, ZoomIndex follows the highest level that is not above the fit scale. At 0.375 that is index 0: zooming in writes 1 and gives 0.5, while zooming out writes 0 again, ends the fit and gives 0.25.

That choice has a cost. At a fit of 0.75 the index is 1, so zooming in goes to 1.0 as expected, but zooming out writes 0 and lands on 0.25, passing over 0.5. Tracking the level above would move the same flaw to zooming in, and no single index suits both directions. Guessing the caller's intent in the setter would mean storing something other than what was written, which I don't want. Zooming in is the likelier step from a fitted view, so that is the direction I keep exact.

A very tall capture can fit only below the lowest level. A 1440 by 21600 image in the same area comes to 0.05, and the search for a level at or below it yields -1. I keep that value, since ZoomScale already clamps: zooming in then writes 0 and shows 0.25, the next larger level. Zooming out also ends at 0.25, which is larger than the fitted view, but there is no smaller level to offer.

The index must be moved through SetProperty on the field, not through the property, because the property's setter now ends the fit. Bound views still hear about the new ZoomIndex that way. The search relies on the levels being in ascending order, as they are now, and since the list is open to change I state that expectation beside it.

Before an image or a viewport size has been supplied there is nothing to compute. In that case the mode may be on, but ZoomScale falls back to the level lookup, so bindings never receive a zero or infinite scale. Once the missing input arrives, its setter refreshes the fit. Turning the flag off directly leaves the index at the tracked level, so the image still fits, except in the very tall case, where the clamp gives 0.25.

With the mode off, the image and DPI setters do what they do now: the refresh returns at once, reads nothing from the bitmap and announces nothing further. The flag starts false, so existing users of ZoomIndex and ZoomScale get the same results and notifications. What remains outside is for the window to report the size and offer a toggle. It should report the outer area rather than one that shrinks when scroll bars appear, or the scale could flicker.

A test should pin the 0.375 example with index 0, the cap at 1.0, and the -1 index for the tall image. It should check that each of image, viewport and DPI announces ZoomScale while fitting and stays silent about it otherwise. The most valuable case writes ZoomIndex with its current value during a fit and expects IsZoomToFit to be false and ZoomScale to be announced.

I considered making the fit a command like the other zoom actions. Those commands are assigned from outside, so a new one would stay null until another class supplied it, and it could not show whether the mode is active. A settable flag can be bound to a toggle directly, and it goes back to false by itself when a level is picked.

@@ -3,6 +3,7 @@
     using Squirrel;
     using System;
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -28,6 +29,10 @@
         private int _annotationCount;
         private ICommand _drawObjectCreatedCommand;
         private double _dpiScale = 1.0;
+        /// <summary>
+        /// Stays 0 by 0 until the view reports how much room the image has.
+        /// </summary>
+        private Size _viewportSize;
         private ICommand _zoomInCommand;
         private ICommand _zoomOutCommand;
         private ICommand _zoomToActualSizeCommand;
@@ -35,6 +40,11 @@
         /// Index 2 selects ZoomLevels[2] = 1.0, which is actual size.
         /// </summary>
         private int _zoomIndex = 2;
+        /// <summary>
+        /// Zoom to fit never enlarges the image beyond this scale.
+        /// </summary>
+        private const double MaxFitScale = 1.0;
+        private bool _isZoomToFit;
         private ICommand _uploadCommand;
         private ICommand _deleteCommand;
         private ICommand _uploadLaterCommand;
@@ -46,7 +56,13 @@
         {
             get { return _previewImageSource; }
             // All setters go through SetProperty so bound views are told about the change.
-            set { this.SetProperty(ref _previewImageSource, value, nameof(PreviewImageSource)); }
+            set
+            {
+                if (this.SetProperty(ref _previewImageSource, value, nameof(PreviewImageSource)))
+                {
+                    RefreshZoomToFit();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +126,32 @@
         public double DpiScale
         {
             get { return _dpiScale; }
-            set { this.SetProperty(ref _dpiScale, value, nameof(DpiScale)); }
+            set
+            {
+                if (this.SetProperty(ref _dpiScale, value, nameof(DpiScale)))
+                {
+                    RefreshZoomToFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the area the image can be shown in
+        /// </summary>
+        /// <remarks>
+        /// In device-independent units, as WPF reports element sizes. DpiScale converts it to
+        /// screen pixels. Only zoom to fit uses it.
+        /// </remarks>
+        public Size ViewportSize
+        {
+            get { return _viewportSize; }
+            set
+            {
+                if (this.SetProperty(ref _viewportSize, value, nameof(ViewportSize)))
+                {
+                    RefreshZoomToFit();
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +192,7 @@
 
         /// <summary>
         /// This list is mutable, but changing its contents does not raise a change notification for
-        /// ZoomScale. It must not become empty.
+        /// ZoomScale. It must not become empty, and zoom to fit expects it in ascending order.
         /// </summary>
         public List<double> ZoomLevels { get; } = new List<double> { 0.25, 0.5, 1.0, 1.5, 2.0 };
 
@@ -160,11 +201,42 @@
             get { return _zoomIndex; }
             set
             {
-                // ZoomScale depends on ZoomIndex, so it is only re-announced when SetProperty
-                // reports that the index changed.
-                if (SetProperty(ref _zoomIndex, value, nameof(ZoomIndex)))
+                // Choosing a level ends zoom to fit, even if it is the level already stored.
+                bool fitEnded = SetProperty(ref _isZoomToFit, false, nameof(IsZoomToFit));
+                bool indexChanged = SetProperty(ref _zoomIndex, value, nameof(ZoomIndex));
+
+                // ZoomScale depends on both, so it is only re-announced when SetProperty
+                // reports that one of them changed.
+                if (fitEnded || indexChanged)
                 {
                     OnPropertyChanged(nameof(ZoomScale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image is scaled to fit ViewportSize instead of using a zoom level
+        /// </summary>
+        /// <remarks>
+        /// While this is on, ZoomIndex follows the highest level that is not above the fit scale,
+        /// or -1 if every level is above it, so that zooming in continues from what is shown.
+        /// Setting ZoomIndex turns this off.
+        /// </remarks>
+        public bool IsZoomToFit
+        {
+            get { return _isZoomToFit; }
+            set
+            {
+                if (SetProperty(ref _isZoomToFit, value, nameof(IsZoomToFit)))
+                {
+                    if (value)
+                    {
+                        RefreshZoomToFit();
+                    }
+                    else
+                    {
+                        OnPropertyChanged(nameof(ZoomScale));
+                    }
                 }
             }
         }
@@ -191,10 +263,19 @@
         }
 
         /// <summary>
+        /// The fit scale while IsZoomToFit is on and the fit can be computed, otherwise the level
+        /// at ZoomIndex.
         /// ZoomIndex is stored unclamped; only this lookup clamps it. For example, -1 gives 0.25
         /// and 7 gives 2.0. With an empty list, max becomes -1 and the lookup throws.
         /// </summary>
-        public double ZoomScale => ZoomLevels[Clamp(ZoomIndex, 0, ZoomLevels.Count - 1)];
+        public double ZoomScale
+        {
+            get
+            {
+                double? fitScale = IsZoomToFit ? GetFitScale() : null;
+                return fitScale ?? ZoomLevels[Clamp(ZoomIndex, 0, ZoomLevels.Count - 1)];
+            }
+        }
 
         /// <summary>
         /// Assumes min is no greater than max; otherwise max wins.
@@ -202,6 +283,45 @@
         private int Clamp(int v, int min, int max)
         {
             return Math.Min(max, Math.Max(min, v));
+        }
+
+        /// <summary>
+        /// The largest scale, up to MaxFitScale, at which the whole image fits the viewport.
+        /// Null until there is both an image and a viewport with some area.
+        /// </summary>
+        private double? GetFitScale()
+        {
+            if (_previewImageSource == null || _viewportSize.Width <= 0.0 || _viewportSize.Height <= 0.0)
+            {
+                return null;
+            }
+
+            // At scale 1.0 one image pixel covers one screen pixel, so compare in screen pixels.
+            double horizontal = _viewportSize.Width * _dpiScale / _previewImageSource.PixelWidth;
+            double vertical = _viewportSize.Height * _dpiScale / _previewImageSource.PixelHeight;
+            return Math.Min(MaxFitScale, Math.Min(horizontal, vertical));
+        }
+
+        /// <summary>
+        /// Call when anything the fit scale depends on has changed. Does nothing unless
+        /// IsZoomToFit is on.
+        /// </summary>
+        private void RefreshZoomToFit()
+        {
+            if (!_isZoomToFit)
+            {
+                return;
+            }
+
+            double? fitScale = GetFitScale();
+            if (fitScale.HasValue)
+            {
+                // Set the field, because the ZoomIndex setter would end zoom to fit.
+                int index = ZoomLevels.FindLastIndex(z => z <= fitScale.Value);
+                SetProperty(ref _zoomIndex, index, nameof(ZoomIndex));
+            }
+
+            OnPropertyChanged(nameof(ZoomScale));
         }
     }
 }
